The test helpers can only hold one key at a time. Press sets a single key for some frames and lets it go, so a test cannot hold two keys at once, such as a modifier with a direction, or a key held through a mouse click. It also cannot hold a key for a span of seconds without working out the frame count itself. The helpers should be able to press several keys together, hold keys for a duration in seconds, and click at a ground point. Existing single-key Press calls must keep behaving exactly as they do now.

Press takes one KeyCode and a frame count. It sets that key down, runs the frames through Frames, sets the key back up and returns what was printed. For a single key that is enough, and the weapon and rule tests use it that way with KeyCode.E and KeyCode.Mouse0. Nothing, though, can hold two keys over the same frames. Calling Press twice in a row gives two separate presses, each released before the next starts. A test could call Input.SetKey by hand around a Press, but then it has to release the key itself, and that setup gets copied from test to test.

Duration is a second gap. Seconds turns a span of seconds into frames with (int)Math.Round(s / Time.deltaTime), but Press only counts frames. A test that wants to hold a key for a second and a half has to repeat that arithmetic or guess a frame count. The rounding already lives in Seconds, so it should be shared there and not copied.

I keep the single-key Press signature and let it forward to a new overload that takes a KeyCode[] and the same optional frame count. Overload resolution stays safe. A call like Press(KeyCode.E) or Press(KeyCode.Mouse0) matches only the KeyCode overload, because a KeyCode does not convert to a KeyCode[]. The array overload is not params, on purpose. With params, Press(KeyCode.E, 3) would read ambiguously next to the old form, and a chord should be visible at the call site anyway. Holding for seconds gets its own method, Hold(float s, params KeyCode[] keys). The seconds come first there, so params can sit last and the call reads naturally, such as Hold(1.5f, KeyCode.LeftShift, KeyCode.W).

The frame arithmetic moves into a private FramesIn(float s). Seconds and Hold both use it, so a hold of s seconds and a wait of s seconds always cover the same number of frames. For example, if Time.deltaTime is 0.02, Seconds(1.5f) runs Math.Round(75) = 75 frames today. After the change Seconds(1.5f) still runs 75, and Hold(1.5f, KeyCode.W) keeps W down for those same 75 frames. A very short span such as Hold(0.005f, KeyCode.W) rounds to 0 frames. It then runs nothing and returns an empty string, the same as Seconds(0.005f) does today.

Releasing keys becomes a small private helper, Release, which takes any sequence of KeyCode. Load already releases every key by looping over Enum.GetValues(typeof(KeyCode)). It can call Release with that sequence cast to KeyCode, so the two places share one way of putting keys up. Load's comment, "keys are up", stays true.

In the multi-key Press I release the keys in a finally around the call to Frames. Today, if a script throws during Press, the Assert.Empty inside Frames fails and the key is never set back, so it stays down until the next Load. With finally the keys go up even when the assertion fails. On success, the only case callers rely on, nothing changes: the key goes down, frames run, the key goes up, and the printed text is returned. Load also clears every key, so the difference shows only after a failed assertion, and then it is the cleaner result.

An empty chord is almost certainly a mistake in a test. Hold(1.5f) with no keys would quietly turn into a plain wait and hide the error. The array overload therefore throws an ArgumentException when it gets no keys. That overload is new, so no existing call can reach this check. The single-key Press always passes exactly one key.

Clicking at a ground point is the common pairing of Point and a Mouse0 press. It is also where a held key matters, for example keeping a key down while firing. Click(Vector3 ground, params KeyCode[] held) points the pointer through the main camera using the existing Point, then presses the held keys and Mouse0 together for one frame. With no held keys it matches what a test gets today from Point followed by Press(KeyCode.Mouse0). If a caller lists Mouse0 among the held keys, setting it down twice is harmless.

Existing callers do not change. Press(KeyCode.Mouse0) plus Frames(10) in the weapon tests still prints the same text. Seconds(9.1f) and Seconds(1.5f) keep their frame counts. Point, Texts, TextColour and the rest stay untouched. The one behaviour a caller could notice is the release on failure described above.

Tests for the helpers themselves should cover a few points. Press with two keys has both down during the frames and both up afterwards. Hold(s, key) runs the same number of frames as Seconds(s). Press with an empty array throws ArgumentException. After a failing Press the key is up again. Click(point) should aim at the same screen spot as Point(point) and fire once.

@@ -12,6 +12,9 @@
 {
 	static Game() { Scenes.Register(); }
 
+	// Lets the keys up again.
+	static void Release(IEnumerable<KeyCode> keys) { foreach (KeyCode key in keys) Input.SetKey(key, false); }
+
 	// Loads a scene that holds what build makes; keys are up and the pointer sits mid-screen.
 	public static void Load(Action build)
 	{
@@ -21,7 +24,7 @@
 
 	public static void Load(string level)
 	{
-		foreach (KeyCode key in Enum.GetValues(typeof(KeyCode))) Input.SetKey(key, false);
+		Release(Enum.GetValues(typeof(KeyCode)).Cast<KeyCode>());
 		Input.mousePosition = new Vector3(Screen.width / 2f, Screen.height / 2f, 0);
 		PlayerMovement.locked = PlayerMovement.softLocked = false;
 		AlertText.clear();
@@ -59,15 +62,24 @@
 		return output.ToString();
 	}
 
-	public static string Seconds(float s) { return Frames((int)Math.Round(s / Time.deltaTime)); }
+	public static string Seconds(float s) { return Frames(FramesIn(s)); }
 
-	public static string Press(KeyCode key, int frames = 1)
+	// How many whole frames make up s seconds at the frame time.
+	static int FramesIn(float s) { return (int)Math.Round(s / Time.deltaTime); }
+
+	public static string Press(KeyCode key, int frames = 1) { return Press(new[] { key }, frames); }
+
+	// Holds all the keys down together for the frames, as a chord, then lets them up even if a script threw.
+	public static string Press(KeyCode[] keys, int frames = 1)
 	{
-		Input.SetKey(key, true);
-		string printed = Frames(frames);
-		Input.SetKey(key, false);
-		return printed;
+		if (keys.Length == 0) throw new ArgumentException("no keys to press", nameof(keys));
+		foreach (KeyCode key in keys) Input.SetKey(key, true);
+		try { return Frames(frames); }
+		finally { Release(keys); }
 	}
+
+	// Holds the keys down together for s seconds, counted in frames as Seconds counts them.
+	public static string Hold(float s, params KeyCode[] keys) { return Press(keys, FramesIn(s)); }
 
 	public static List<string> Texts() { return Engine.drawn.Where(d => d.text != null).Select(d => d.text).ToList(); }
 
@@ -88,4 +100,11 @@
 		float y = local.y / local.z / tanHalf;
 		Input.mousePosition = new Vector3((x + 1) * Screen.width / 2f, (y + 1) * Screen.height / 2f, 0);
 	}
+
+	// Points at a spot on the ground and presses the left button there for a frame, with the held keys down through it.
+	public static string Click(Vector3 ground, params KeyCode[] held)
+	{
+		Point(ground);
+		return Press(held.Concat(new[] { KeyCode.Mouse0 }).ToArray());
+	}
 }
